Asking for the withdrawal records without sending ButtonType at all is treated as asking for one particular audit state, while sending it empty lists every state. Leaving it out, or sending only blanks, should also mean all audited states, and blanks around a real code should not matter. Otherwise an agent who has picked no state may see a wrongly narrowed list.

The handler reads ButtonType from the request and adds an AuditState condition whenever the value differs from the empty string. That test recognises only one way of saying "no state chosen". When the parameter is absent, the request indexer returns null, null is not equal to the empty string, and the condition is added with null as its value. What AndWhere does with a null value is defined elsewhere and still has to be checked. If it becomes a plain comparison, it matches nothing, because in SQL a comparison with null is never true. Either way the handler asks for a filter nobody requested.

Two inputs show the difference. With no ButtonType, the present lines call AndWhere("AuditState", null); under the new lines btnType becomes the empty string and no state condition is added, so the organization's records in every non-null state qualify, just as with ButtonType sent empty. With a value of one space, the present lines compare AuditState with that space; the new lines treat it as no choice too. A value of 1 yields the same filter on 1 before and after, and a 1 with blanks around it now filters on 1 instead of on the padded text.

I want the decision about what counts as "no state" made once, where the parameter is read, so I put it in a small private method that returns the empty string for no filter and the trimmed code otherwise. The existing comparison with the empty string then stays right as it stands. Swapping that comparison for a null-or-empty check would cover the absent parameter, but it would still let blanks through as a state. Dropping null values inside AndWhere would be wrong here: it is shared query code, and other callers may depend on how it treats null.

I deliberately do not restrict the value to the known codes. A code without a special meaning is passed to the query today and should keep being passed, and text that is no code at all keeps going to the query as it does now. Quietly turning such text into "all states" would hide a caller's mistake. The organization condition and the not-null condition are untouched, so the wider list never reaches beyond the caller's own organization. The total returned as the third item of the tuple probably comes from the same query object, in which case it widens together with the rows; that is worth confirming. The comment above the condition needs rewording, since it says anything but the empty string becomes a filter.

A test should use an organization with records in at least two states and check that an absent ButtonType, an empty one and a blank one all give the same rows and the same total. It should also check that 1 returns only records in that state, with and without surrounding blanks, so the filter itself is shown to survive.

@@ -45,15 +45,15 @@
                 .AndWhere("AnnouncementType", "AgentMoney")
                 .AndWhere("Title", "奖金核算"), true);
 
-            string btnType = context.Request["ButtonType"];
+            string btnType = GetAuditStateFilter(context.Request["ButtonType"]);
 
             ParamQuery query = new ParamQuery();
             query.Select("RowId,AuditDate,CreateDate,Remark,AuditState,PayMoney")
                 .AndWhere("", "AuditState is not null", Cp.SQL)
             .AndWhere("OrganizeCode", LowerOrganizeCode);
 
-            // Any ButtonType other than the empty string is added as an exact AuditState filter,
-            // e.g. 1 lists only pending records.
+            // A ButtonType that is missing, empty or blank lists every state. Any other value is
+            // added as an exact AuditState filter, e.g. 1 lists only pending records.
             if (btnType != "")
                 query.AndWhere("AuditState", btnType);
 
@@ -139,5 +139,22 @@
 
             APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(new Tuple<object, object, int>(str, data.rows, pageCount)), "操作成功", context);
         }
+
+        /// <summary>
+        /// 获取提现记录的审核状态筛选值
+        /// </summary>
+        /// <param name="buttonType">请求中的ButtonType参数</param>
+        /// <returns>审核状态，空字符串表示不按状态筛选</returns>
+        private static string GetAuditStateFilter(string buttonType)
+        {
+            // The request gives null when the parameter was not sent at all. That means the same
+            // as an empty value: the caller has not chosen a state.
+            if (string.IsNullOrWhiteSpace(buttonType))
+                return "";
+
+            // Codes are not checked against the known ones, so a state without a label can still
+            // be filtered on.
+            return buttonType.Trim();
+        }
     }
 }
